The two trackers for external sim files, one for registration links and one for definition files, each carry their own copy of the rule that tolerates a few consecutive failures, warns once and then unloads. The copies have to agree, yet nothing holds them together, so an adjustment to one can silently miss the other. Please have the rule stated in a single place that both trackers rely on. Behaviour must stay as it is: the same failure limit, the same warning texts and frequency, the same retries, and the same moments at which a manifest is reported as removed.

Both trackers apply a three-strike rule. Each has an integer _failureCount, a boolean _failureLogged and a private constant MaxFailures set to 3. On a failure each one raises the count, warns if it has not warned yet, returns false while the count is below the limit, and otherwise sets the count to zero and drops what it holds. Apart from the message text and the field that gets cleared, the two failure branches are the same code.

The duplication matters because the two trackers are nested. LinkReference owns a DefinitionReference, and the comment above its failure check says a bad target is treated under the same rule as DefinitionReference. That sentence is the only thing tying the two constants together. If someone raises one limit to 5, a dangling link and a broken definition start to be tolerated for different numbers of attempts, and the comment quietly becomes wrong.

There is also a fine point in the rule that is easy to break when it is written twice. Reaching the limit resets the count but not the logged flag. Only a success clears both. So a link whose target stays missing goes through one counting cycle after another while its issue warning appears once. Anyone tidying a single copy could reasonably assume both fields should be cleared together, and a permanently missing target would then warn again on every cycle.

I want one small class that owns the count, the flag and the limit. I call it FailureRun, since what it models is a run of consecutive failures that ends either in a success or at the limit. Each tracker holds its own instance in a readonly field, so a link's failures and its definition's failures remain counted separately, exactly as the separate integers do now.

Its main method, RecordFailure, takes the warning text, counts the failure, logs the text if nothing has been logged since the last reset, and returns true only when the limit is reached. The caller then decides what unloading means. That split follows the code: counting and warning once are common to both, while clearing _manifest or _definition, the unload message and setting removed belong to the tracker.

A common base class is the obvious alternative, because both classes have a TryUpdate with the same two out parameters. I decide against it. What they share is a counter, not a way of updating: one loads and compares a manifest, the other resolves a path and delegates. A base class would need hooks for the reason text and for the unloading, and would spread a dozen lines of logic over an inheritance chain. A field is easier to follow.

I also consider moving only the constant to a shared spot. That would keep the limits aligned, but the increment, the warn-once check and the asymmetric reset would still exist twice, and the asymmetric reset is the part I most want written once. Passing a callback for the unload step is possible too, but the out parameter removed cannot be assigned from inside a lambda, so a boolean result is the natural fit.

DefinitionReference has one extra use of the count. It computes inFailureWindow as a count above 0 and below MaxFailures, so that retries continue after a failure even when the file is unchanged. Since the failure branch puts the count back to 0 as soon as it reaches 3, the stored value between calls is only ever 0, 1 or 2. The upper bound therefore never decides anything, and the new IsOpen property can simply test for a count above 0, with a comment giving that reason.

Take a definition file that had a manifest loaded and then goes missing. Today the first failed attempt takes the count to 1, warns with the reason missing file and returns false. The second takes it to 2 and returns false silently. The third takes it to 3, resets it to 0, logs that the definition is unloaded after 3 failures, clears _manifest and returns true with removed set. Under the new code RecordFailure answers false, false, true for those attempts, and the same unload follows on the third.

Now take a link whose target never existed, so _definition is null. Today attempts one and two return false, and attempt three resets the count, finds nothing to drop and returns false as well. The fourth attempt counts as 1 again, with no second warning because the flag is still set. In the new code the third call returns true, but the condition also requires _definition to be non-null, so the result is still false. The fourth call starts again from 1, and the warning stays silent.

Recovery behaves the same too. Suppose a link fails twice and then its target is back. The present code sets the count to 0 and the flag to false before going on to the definition, so a later failure warns afresh and gets the full three attempts. Reset does exactly those two assignments, called at the same point in the link and in the success branch of the definition. Two failures, a success and two more failures therefore never unload anything, before or after.

One small difference is that the issue message is now built on every failure, because it is passed as an argument, whereas today it is concatenated only when it is about to be logged. It is a short string made from a path and a reason, with no side effects, and it is only built when something is wrong. Taking a delegate to avoid that would cost more clarity than it saves, so I accept it.

The message texts keep their exact wording, and the unload warnings still print the limit, now read from FailureRun.MaxFailures. The constant is public on an internal class, so both trackers can use it in those strings without declaring their own. The observer code that builds a LinkReference from a file and an id, or a DefinitionReference from a file and an expected id, is unaffected, because neither the constructors nor the TryUpdate signatures change.

Tests should pin down the rule itself first: RecordFailure gives false, false, true and then false again, IsOpen is true after the first two and false after the third, and Reset in the middle restarts the count. Then each tracker deserves one case with a previously loaded manifest, asserting that removed is set only on the third failure, and the link also deserves the never-loaded case, where no attempt returns true. If the logger can be substituted, which I still have to check, a test should also count one issue warning across several cycles and a second one after a recovery.

@@ -89,6 +89,55 @@
     }
 
     /// <summary>
+    /// Counts the consecutive failures of one tracked file. The first failure of a run is logged,
+    /// and at MaxFailures the owner is told to drop what it holds.
+    /// </summary>
+    internal sealed class FailureRun
+    {
+        public const int MaxFailures = 3;
+
+        private int _count;
+        private bool _logged;
+
+        /// <summary>
+        /// True after a failure until the run reaches MaxFailures or is reset. RecordFailure puts
+        /// the count back to 0 at the limit, so a non-zero count is always below it.
+        /// </summary>
+        public bool IsOpen => _count > 0;
+
+        /// <summary>
+        /// Counts one failure and logs the warning unless one was already logged since the last
+        /// Reset. Returns true when this failure reaches MaxFailures; counting then starts again
+        /// from 0, but the warning stays silenced.
+        /// </summary>
+        public bool RecordFailure(string warning)
+        {
+            _count++;
+
+            if (!_logged)
+            {
+                Logging.Current.Warn(warning);
+                _logged = true;
+            }
+
+            if (_count < MaxFailures)
+                return false;
+
+            _count = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run after a success, so the next failure is logged again.
+        /// </summary>
+        public void Reset()
+        {
+            _count = 0;
+            _logged = false;
+        }
+    }
+
+    /// <summary>
     /// Tracks one definition file and the manifest last loaded from it. A non-empty expectedId
     /// makes a file with a different UniqueId count as a failure, while Guid.Empty accepts any
     /// non-empty id.
@@ -108,12 +157,9 @@
         private ExternalSimManifest _manifest;
 
         /// <summary>
-        /// Consecutive failed loads. _failureLogged limits the warning to one per run of failures
-        /// until a successful load resets it.
-        /// </summary>
-        private int _failureCount;
-        private bool _failureLogged;
-        private const int MaxFailures = 3;
+        /// Consecutive failed loads; a successful load resets the run.
+        /// </summary>
+        private readonly FailureRun _failures = new FailureRun();
 
         public string DefinitionFile => _definitionFile;
         public ExternalSimManifest Manifest => _manifest;
@@ -152,8 +198,8 @@
                 _definitionFile != _lastDefinitionFile;
 
             // After a failure, later calls keep retrying even when the file is unchanged, until
-            // the count reaches MaxFailures.
-            var inFailureWindow = _failureCount > 0 && _failureCount < MaxFailures;
+            // the run reaches FailureRun.MaxFailures.
+            var inFailureWindow = _failures.IsOpen;
 
             _lastDefinitionFile = DefinitionFile;
 
@@ -196,8 +242,7 @@
 
             if (loaded != null)
             {
-                _failureCount = 0;
-                _failureLogged = false;
+                _failures.Reset();
 
                 // The serialized JSON of the loaded and stored manifests is compared, along with
                 // the manifest file name. Only a real difference is reported as changed; an
@@ -228,22 +273,12 @@
                 // loaded manifest. The third resets the count to 0 and, if a manifest was loaded,
                 // clears it and reports removed. With the count back at 0, no further retry
                 // happens until the ticks or the path change.
-                _failureCount++;
-
-                if (!_failureLogged)
-                {
-                    Logging.Current.Warn("External sim definition issue: " + _definitionFile + " -> " + failureReason);
-                    _failureLogged = true;
-                }
-
-                if (_failureCount < MaxFailures)
-                    return false;
-
-                _failureCount = 0;
-
-                if (_manifest != null)
-                {
-                    Logging.Current.Warn($"External sim definition unloaded after {MaxFailures} failures: {_definitionFile}");
+                var limitReached = _failures.RecordFailure(
+                    "External sim definition issue: " + _definitionFile + " -> " + failureReason);
+
+                if (limitReached && _manifest != null)
+                {
+                    Logging.Current.Warn($"External sim definition unloaded after {FailureRun.MaxFailures} failures: {_definitionFile}");
                     _manifest = null;
                     removed = true;
                     return true;
@@ -261,9 +296,7 @@
     /// </summary>
     internal sealed class LinkReference
     {
-        private int _failureCount;
-        private bool _failureLogged;
-        private const int MaxFailures = 3;
+        private readonly FailureRun _failures = new FailureRun();
 
         private readonly string _linkFile;
         private readonly System.Guid _id;
@@ -305,22 +338,12 @@
             // loaded.
             if (string.IsNullOrWhiteSpace(resolved) || !System.IO.File.Exists(resolved))
             {
-                _failureCount++;
-
-                if (!_failureLogged)
-                {
-                    Logging.Current.Warn("External sim link issue: " + _linkFile + " -> " + (resolved ?? "(null)"));
-                    _failureLogged = true;
-                }
-
-                if (_failureCount < MaxFailures)
-                    return false;
-
-                _failureCount = 0;
-
-                if (_definition != null)
-                {
-                    Logging.Current.Warn($"External sim link unloaded after {MaxFailures} failures: {_linkFile}");
+                var limitReached = _failures.RecordFailure(
+                    "External sim link issue: " + _linkFile + " -> " + (resolved ?? "(null)"));
+
+                if (limitReached && _definition != null)
+                {
+                    Logging.Current.Warn($"External sim link unloaded after {FailureRun.MaxFailures} failures: {_linkFile}");
                     _definition = null;
                     removed = true;
                     return true;
@@ -329,9 +352,7 @@
                 return false;
             }
 
-
-            _failureCount = 0;
-            _failureLogged = false;
+            _failures.Reset();
 
             // A fresh DefinitionReference starts with no manifest, so its first successful load is
             // reported as a change for this link.
